A special timeslot can only be described by the single start time in Date. A break or blocked period covering several consecutive slots, such as a two-hour lunch, therefore needs one entry per slot, each with the same style and template. The timeslot info should be able to carry a length, and it should be able to say whether a given slot start falls inside it. Entries that give no length must behave as they do today.

Today the class holds a date, a StylePart, a DataTemplate and an optional data context. The only notion of *when* is the Date property, which is documented as the start date of the timeslot. Nothing describes how far the special period extends. A caller who wants to shade a span must add a separate SpecialTimeslotInfo for every slot start in that span. The test code does exactly this kind of single-point registration, adding an entry for Monday plus one day at 12:00. The cause is simply that the class has no end or length. Any lookup can only compare a slot against one instant.

I want an optional length stored next to the date and a query on the object that answers whether a slot start is covered. I prefer a TimeSpan duration over a second DateTime end. With an end date, every existing instance would carry a meaningless default of DateTime.MinValue that is earlier than its start. A zero duration, by contrast, reads naturally as "just this one slot". Because the field defaults to TimeSpan.Zero, both existing constructors keep producing exactly what they produce now. No constructor signature changes. The Date setter and the DataContext, DataTemplate and Style members stay as they are.

The query, AppliesTo, keeps the current exact-match meaning when the duration is zero. It returns true only when the slot start equals Date. With a positive duration it treats the span as half-open: the slot start must be at or after Date and strictly before Date plus the duration. Take Date as 12:00 with a one-hour duration. Slot starts of 12:00 and 12:30 give true, and 13:00 gives false, so adjacent spans never both claim the same slot. With no duration set, 12:00 gives true and 12:30 gives false, which is today's behaviour. I compute slotStart minus date rather than date plus duration. That avoids an overflow exception when Date lies near DateTime.MaxValue, and the subtraction is only reached once slotStart is known to be at or after date. Negative durations make no sense, so the setter rejects them with an ArgumentOutOfRangeException. Comparisons ignore DateTimeKind, just as equality on Date presumably does wherever it is used now.

The scheduler's cell lookup, GetCellTemplateInfo, probably still compares slot starts against Date directly. Switching it to AppliesTo belongs to that class and still has to be checked. Until then, the duration is only honoured by code that asks AppliesTo, and nothing existing changes. The Style setter stays internal; this feature does not touch it.

A test should pin down several cases. Zero duration matches only the exact start. A one-hour span includes its start and a midpoint but excludes its end. A slot before Date is rejected. Setting a negative duration throws. A Date very close to DateTime.MaxValue with a large duration answers without throwing.

@@ -13,6 +13,7 @@
         private DataTemplate template;
         private DateTime date;
         private object dataContext;
+        private TimeSpan duration;
         /// <summary>
         /// Creates a new instance of the SpecialTimeslotInfo class.
         /// </summary>
@@ -72,5 +73,33 @@
             get { return date; }
             set { date = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the length of the special period starting at Date. A zero duration (the default)
+        /// means the info applies only to the timeslot that starts exactly at Date.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return duration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Duration cannot be negative.");
+                duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the timeslot starting at the given time is covered by this info.
+        /// The covered period includes Date and excludes Date + Duration.
+        /// </summary>
+        public bool AppliesTo(DateTime slotStart)
+        {
+            if (duration == TimeSpan.Zero)
+                return slotStart == date;
+            if (slotStart < date)
+                return false;
+            return slotStart - date < duration;
+        }
     }
 }
